GetErrorInfo only copes with a flat JSON object. An error object nested under a key comes back as a block of raw JSON, errors below the top level are missed, and a JSON array, an HTML gateway page or a form-encoded body makes the call throw. The log then loses its error text exactly when authentication goes wrong. We want one readable line per error value, with its location when it is nested, form-encoded errors read too, and the HTTP status reported when a failed response has an unreadable body. Flat JSON errors must read as they do today.

GetErrorInfo chains two private steps. GetResponseErrors reads the body and deserializes it into a Dictionary<string, JToken>, then keeps the entries whose key contains "error". GetErrorValues renders each value with ToString and joins the results with newlines. That is right for the classic token endpoint answer, where error and error_description are plain strings on the top-level object, and it is wrong or fragile for nearly everything else.

There are three separate weaknesses. The filter only looks at the entries of the dictionary, so a body such as {"data":{"error":"locked"}} has no matching key and yields an empty string. A matching value that is itself an object or array goes through JToken.ToString, which prints indented JSON. And the deserialization target is a dictionary, so a JSON array, a bare JSON string or any text that is not JSON throws straight out of GetErrorInfo.

The third one matters most to me. A proxy that answers with an HTML page, or a server that replies in form encoding, is a failure someone wants to read about in a log. A helper that describes errors should not raise a parsing exception of its own at that moment.

The output for flat bodies is the thing to protect. {"error":"invalid_grant","error_description":"bad"} gives invalid_grant and bad on two lines now, and it has to give the same two lines afterwards. So a value sitting directly on the top-level object stays bare, and only deeper values receive a label. Labelling everything would be more uniform, but it would alter the most common output for no gain.

For the label I use JToken.Path, which already describes a token's position in its document. That only works if the whole body is one tree: tokens loaded as separate dictionary values do not know the key they were stored under. So I deserialize to a single JToken instead of a dictionary. I keep JsonConvert.DeserializeObject rather than switching to JToken.Parse, so any default serializer settings the program may have continue to apply.

The search then walks the tree in document order. When a property name contains "error", its value is taken and the walk does not look for further matches inside it; otherwise it descends. Stopping at the first match avoids reporting the same text twice for something like an errors array whose items each have an error key. The match stays the case-sensitive substring test it is today.

Each value found is broken into its leaves. I define a leaf as a token without children, which covers scalars and also empty objects and arrays. That detail keeps {"errors":[]} rendering as [] just as it does now, rather than vanishing. A null under a top-level error key still renders as an empty line, because JValue.ToString gives an empty string for it.

Take {"error":{"code":401,"message":"expired"}}. Under the present lines the single matching value prints as a four-line indented JSON object. Under the new lines it becomes error.code: 401 followed by error.message: expired. The {"data":{"error":"locked"}} body, empty today, becomes data.error: locked, and an array body [{"error":"locked"}], which throws today, becomes [0].error: locked.

Form encoding deserves its own branch because its fields carry the same names as the JSON answer. I try JSON first and look at the media type only when that fails, so a server that mislabels a JSON body as a form keeps working. A form body error=invalid_grant&error_description=not+valid throws at present; it will give invalid_grant and not valid on two lines. Splitting on the first equals sign only keeps values that contain one intact, and WebUtility.UrlDecode handles both plus signs and percent escapes.

When the body is neither, the status is the only reliable fact left. I considered returning the start of the body text, but a slab of HTML markup is poor log content, and choosing where to cut it would be arbitrary. A 502 with an HTML page will therefore report 502 Bad Gateway. For a successful status I return an empty string instead, since calling 200 OK an error would mislead, and empty is what a JSON body without error keys already gives.

Null results need care. A body of JSON null and an empty body both deserialize to a null dictionary today, and GetErrorInfo returns null for them. With JToken as the target, JSON null may arrive as a JValue of type Null rather than a null reference, so the parsing step accepts both forms and the JSON branch returns null for either. Bare strings, numbers and booleans parse as JSON but have no keys to search, so they count as unreadable and go the status route.

I catch only Newtonsoft.Json.JsonException around the parse. It has to be written with its namespace, because System.Text.Json has a type of the same name. Failures while reading the content itself still surface as they do now; they are transport problems, not body shapes, and swallowing them here would hide something different.

On compatibility, the signature of GetErrorInfo is untouched and the reshaped methods are private. AuthLogsBuilder constructs this class and calls SerializeHttpHeaders, which has no part in this work. Whoever consumes the error text most likely just writes it out; a caller that parses the indented JSON of a nested error, or relies on the exception for malformed bodies, would notice the difference, and that is the requested behaviour. The comments describing body handling need to follow suit.

Tests should pin the flat two-line case first, then the nested object, the deeper match and the array body with their exact labels. After those come the edges: null and empty bodies returning null, an object without error keys returning an empty string, an empty errors array returning [], a form body with escapes, an HTML body with a 502, and the same HTML body with a 200 giving an empty string.

@@ -1,9 +1,10 @@
 /*
  * Helpers for logging authentication calls. They mask token values in a JSON response, turn
  * HttpClient headers into RestSharp header parameters, resolve a host's IP address and extract
- * error fields from a JSON response body. Masking parses the body with System.Text.Json, replaces
+ * error fields from a response body. Masking parses the body with System.Text.Json, replaces
  * the values of keys containing "_token", reserializes the result and beautifies it. Error
- * extraction uses Newtonsoft.Json instead.
+ * extraction uses Newtonsoft.Json instead. It searches JSON at any depth, reads form-encoded
+ * bodies and falls back to the HTTP status when the body is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 public class AuthLogHelperFunctions : DisposableBase 
 {
+    // Error keys are found by a case-sensitive substring test, so errors and error_description
+    // match as well.
+    private const string ErrorKey = "error";
+
+    private const string FormMediaType = "application/x-www-form-urlencoded";
+
     public string? MaskSensitiveDataIfAny(string? responseContent)
     {
         if (string.IsNullOrEmpty(responseContent)) return null;
@@ -119,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes the errors of a response, one per line. Returns null for an empty body or JSON
+    /// null, and an empty string when the response carries no error.
+    /// </summary>
     public string? GetErrorInfo(HttpResponseMessage httpResponse)
     {
         var errors = GetResponseErrors(httpResponse);
@@ -127,24 +138,100 @@
         return errorValues;
     }
 
-    private string? GetErrorValues(IEnumerable<KeyValuePair<string, JToken>> errors)
+    private string? GetErrorValues(IEnumerable<string>? errors)
     {
         if (errors == null) return null;
 
-        // Each matching value is rendered with JToken.ToString and the results are joined by
-        // newlines. For example, {"error":"invalid_grant","error_description":"bad"} gives
-        // invalid_grant and bad on two lines. A body with no error keys gives an empty string.
-        var responses = errors.Select(error => error.Value.ToString()).ToList();
-        return string.Join(Environment.NewLine, responses);
-    }
-
-    private IEnumerable<KeyValuePair<string, JToken>> GetResponseErrors(HttpResponseMessage httpResponse)
+        // For example, {"error":"invalid_grant","error_description":"bad"} gives invalid_grant
+        // and bad on two lines. A body with no error keys gives an empty string.
+        return string.Join(Environment.NewLine, errors);
+    }
+
+    private IEnumerable<string>? GetResponseErrors(HttpResponseMessage httpResponse)
     {
         // .Result blocks the calling thread until the body has been read.
         var contents = httpResponse.Content.ReadAsStringAsync().Result;
-        var token = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, JToken>>(contents);
-        // A key matches if it contains "error" anywhere. A body of JSON null gives null here, and
-        // GetErrorInfo returns that null.
-        return token?.Where(item => item.Key.Contains("error"));
+        // JSON is tried first whatever the media type says, so a mislabelled JSON body is still read.
+        if (TryParseJson(contents, out var body)) return GetJsonErrors(body);
+
+        return IsFormEncoded(httpResponse)
+            ? GetFormErrors(contents)
+            : GetStatusErrors(httpResponse);
+    }
+
+    private bool TryParseJson(string contents, out JToken? body)
+    {
+        body = null;
+        try
+        {
+            body = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(contents);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return false;
+        }
+
+        // A bare string, number or boolean has no keys to search, so it counts as unreadable.
+        return body is null or JContainer || body.Type == JTokenType.Null;
+    }
+
+    private IEnumerable<string>? GetJsonErrors(JToken? body)
+    {
+        // An empty body or JSON null gives null here, and GetErrorInfo returns that null.
+        if (body is not JContainer container) return null;
+
+        return FindErrorTokens(container).SelectMany(GetLeaves).Select(FormatLeaf);
+    }
+
+    private IEnumerable<JToken> FindErrorTokens(JToken token)
+    {
+        foreach (var child in token.Children())
+        {
+            if (child is JProperty property && property.Name.Contains(ErrorKey))
+            {
+                // The whole value is reported, so it is not searched for further error keys.
+                yield return property.Value;
+                continue;
+            }
+
+            foreach (var nested in FindErrorTokens(child))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    // Empty objects and arrays have no children either, so they are leaves and print as {} and [].
+    private IEnumerable<JToken> GetLeaves(JToken token) =>
+        token.HasValues ? token.Children().SelectMany(GetLeaves) : new[] { token };
+
+    /// <summary>
+    /// Renders a value of the top-level object as it is and puts the path before any deeper value,
+    /// so {"error":{"code":401}} becomes error.code: 401.
+    /// </summary>
+    private string FormatLeaf(JToken leaf)
+    {
+        var text = leaf.ToString();
+        var isTopLevel = leaf.Parent is JProperty { Parent: { Parent: null } };
+
+        return isTopLevel ? text : $"{leaf.Path}: {text}";
+    }
+
+    private bool IsFormEncoded(HttpResponseMessage httpResponse) =>
+        string.Equals(httpResponse.Content.Headers.ContentType?.MediaType, FormMediaType,
+            StringComparison.OrdinalIgnoreCase);
+
+    private IEnumerable<string> GetFormErrors(string contents) =>
+        contents.Split('&')
+            .Select(pair => pair.Split('=', 2))
+            .Where(pair => pair.Length == 2 && WebUtility.UrlDecode(pair[0]).Contains(ErrorKey))
+            .Select(pair => WebUtility.UrlDecode(pair[1]));
+
+    private IEnumerable<string> GetStatusErrors(HttpResponseMessage httpResponse)
+    {
+        // An unreadable body is no error in itself when the request succeeded.
+        if (httpResponse.IsSuccessStatusCode) return Enumerable.Empty<string>();
+
+        return new[] { $"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}".TrimEnd() };
     }
 }
